Comparing the moves of two dances on the stats screen is tedious. Once a dance is open, the only way to another one is back through the dance list. Let a scene supply a previous and a next button that lead straight from one dance's moves to its neighbour's. They should follow the order of the dance panels, pass over dances that have no panel, and wrap around at both ends. A caption on either button should name the dance it leads to. Hide both on the dance list and when only one dance is listed. Scenes without these buttons must work as before.

The screen has two views, and the only route between them is a panel click in one direction and a back button in the other. The click handler calls PopulateDanceCards, shows m_backToDancesButton and hides m_backToRedroomButton. PopulateDances does the reverse and then calls AddDanceCard for each type in DanceScript.m_dancesForPublic. Nothing on the move list leads to another dance.

The cause is that the screen forgets where it is. The dance type lives only in the lambda that each panel's button captures, and it is handed to DanceButtonClicked and then dropped. No field says which dance is open, and none says which dances are on offer. A step to a neighbour needs both facts, so most of the work is keeping them; the buttons themselves are simple.

For the order, I could walk DanceScript.m_dancesForPublic directly. That gives wrong results when m_showEmptyDances is off, because AddDanceCard then returns false for any dance with zero obtained moves. Stepping through the raw collection would open dances the player was never offered, or I would have to repeat the same condition in a second place. So I record each dance in m_listedDances at the end of AddDanceCard, once its panel has a working button. The step order is then the panel order by construction.

AddDanceCard is public, so something else may call it with a dance that already has a panel. It would still make its panel and return true, as now, but I record the type only once. A duplicate entry would make IndexOf always find the first copy, and stepping forward from the second could go round in a small circle. One Contains check avoids that, and a list this short makes its cost irrelevant.

PopulateDances has to clear the record before its loop, otherwise old entries would remain and a dance that no longer qualifies would stay reachable. It also sets m_openDanceIndex back to NO_DANCE and refreshes the step buttons, which hides them. Doing this beside the swap of the back buttons keeps everything that depends on the view together.

For the ends I choose to wrap instead of stopping. Stopping needs a separate visible state for each button at each end, and it makes the last dance a dead end for someone paging forward. Wrapping needs one formula, the open index plus the step plus the count, modulo the count. The extra count matters because the remainder of a negative number in C# is negative, so going back from index 0 would otherwise give -1.

Take three listed dances at indices 0, 1 and 2, with the first one open. At present the player has to press the back button and then pick another panel to see a different dance. With the new code, next gives (0 + 1 + 3) % 3, which is 1, and previous gives (0 - 1 + 3) % 3, which is 2. From the third dance, next gives (2 + 1 + 3) % 3, which is 0, so the player is back at the first dance.

Take a single listed dance as the other example. GetStepIndex sees a count below two and answers NO_DANCE, so both buttons stay hidden and the move list offers just the way back, as it does now. Without that check, the formula would give 0 and both buttons would reload the dance that is already open. With exactly two dances, both buttons lead to the same other dance. That is slightly redundant but correct, and hiding one of them would make the pair jump around between players.

A step goes through DanceButtonClicked, the same handler a panel click uses. It refills the cards, sets the back buttons to values they already have, and records the new index. A separate path that only refilled the cards would save two harmless SetActive calls, but then there would be two ways to open a dance that could drift apart. With one path, the open index and both captions are refreshed whichever way the player arrives.

The captions are worth having because wrapping makes the destination less obvious. If a step button carries a Text, it receives DanceScript.DanceToDanceName for the neighbour, so the name comes from the same class that owns the dance types. I activate the button before looking for the Text, since GetComponentInChildren passes over inactive objects by default. A button with only an arrow image has no Text and is left as it is. Any placeholder text on a button is overwritten, which the field comment says.

Compatibility rests on the two button fields being optional. The map scene builds this screen in code, assigns the two back buttons and wires the back-to-dances one to PopulateDances by name. It knows nothing of step buttons, so those fields stay null there. Both WireStepButton and UpdateStepButton return at once on null, so that scene keeps its two views, and PopulateDances keeps its name and signature.

The script attaches the click listeners itself in Start, so a scene only has to assign the objects. The alternative is a pair of public methods to hook up in the inspector, but then a scene that does both would step twice per press. Start is early enough, because a button cannot be pressed before the screen is active. A press with no dance open also does nothing, since StepDance asks GetStepIndex first and stops on NO_DANCE.

I leave the scroll offset alone. After a step the window probably stays wherever the previous dance's cards left it, just as it probably does today after a panel click. Resetting it depends on how each scene lays out its scroll area, which still has to be checked, and it would also alter the existing click path. It is a separate question from getting between dances.

A test should list three dances, open the first and check that next and previous reach the second and third. It should also check that going on from the third returns to the first, and that the captions name those neighbours. A second case with m_showEmptyDances off and one dance without moves should show that stepping never lands on it. Further cases should cover a single listed dance with both buttons hidden, the return to the list hiding them again, a second fill leaving no repeated entries, and a screen with neither button set going through both views without an exception.

@@ -4,6 +4,9 @@
  * every child of the scroll window, so the inactive template prefabs stay hidden. The back buttons
  * are swapped to match the view: the dance list shows the back-to-redroom button and the move list
  * shows back-to-dances. The injected player inventory is passed to each panel and card.
+ * While a move list is open, the optional step buttons lead straight to the moves of the previous
+ * and the next dance. They follow the order of the panels, pass over dances without a panel, wrap
+ * around at both ends, and are hidden on the dance list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,11 @@
 	public GameObject m_backToDancesButton;
 	public GameObject m_backToRedroomButton;
 
+	// Both step buttons are optional and may be left unset. Their clicks are wired in Start, and a
+	// Text on either one is overwritten with the name of the dance it leads to.
+	public GameObject m_previousDanceButton;
+	public GameObject m_nextDanceButton;
+
 	public GameObject m_dancePrefab;
 	public GameObject m_movePrefab;
 
@@ -30,12 +38,37 @@
 	public bool m_showEmptyDances;
 
 	private List<GameObject> m_cloneCards = new List<GameObject>();
+
+	private const int NO_DANCE = -1;
+
+	// The dances that have a panel, in panel order. The list outlives the panels, which are
+	// destroyed when a dance is opened.
+	private List<DanceScript.DanceType> m_listedDances = new List<DanceScript.DanceType>();
+
+	// Index into m_listedDances of the dance whose moves are shown, NO_DANCE on the dance list.
+	private int m_openDanceIndex = NO_DANCE;
 
 	private void Start()
 	{
 		// hack to disable prefabs // do not delete :
 		m_dancePrefab.SetActive(false);
 		m_movePrefab.SetActive(false);
+
+		WireStepButton(m_previousDanceButton, -1);
+		WireStepButton(m_nextDanceButton, 1);
+	}
+
+	private void WireStepButton(GameObject button, int step)
+	{
+		if (button == null)
+		{
+			return;
+		}
+
+		button.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			StepDance(step);
+		});
 	}
 
 	public void PopulateDancesOnEvent()
@@ -128,6 +161,12 @@
 		m_title.GetComponent<Text>().text = DynamicLocalize.Translate("TITLE_DANCE_ABILITY");
 		m_backToDancesButton.SetActive(false);
 		m_backToRedroomButton.SetActive(true);
+
+		// The loop below lists the dances afresh, so entries of the last fill must not remain.
+		m_listedDances.Clear();
+		m_openDanceIndex = NO_DANCE;
+		UpdateStepButtons();
+
 		foreach (DanceScript.DanceType type in DanceScript.m_dancesForPublic)
 		{
 			AddDanceCard(type);
@@ -138,7 +177,7 @@
 	{
 		int noofObtained = DanceScript.GetNoofObtainedMovesForDance(danceType);
 		// Dances with no obtained moves are skipped and return false, unless m_showEmptyDances is
-		// set.
+		// set. The step buttons pass over a skipped dance too, because it is never listed.
 		if (!m_showEmptyDances && noofObtained == 0)
 		{
 			return false;
@@ -163,6 +202,13 @@
 			DanceButtonClicked(danceType);
 		});
 
+		// A dance is listed once even if it is given a second panel, so that stepping visits each
+		// dance a single time.
+		if (!m_listedDances.Contains(danceType))
+		{
+			m_listedDances.Add(danceType);
+		}
+
 		return true;
 	}
 
@@ -172,5 +218,61 @@
 
 		m_backToDancesButton.SetActive(true);
 		m_backToRedroomButton.SetActive(false);
+
+		m_openDanceIndex = m_listedDances.IndexOf(danceType);
+		UpdateStepButtons();
+	}
+
+	private void StepDance(int step)
+	{
+		int index = GetStepIndex(step);
+		if (index == NO_DANCE)
+		{
+			return;
+		}
+
+		// Same path as a click on the panel of that dance.
+		DanceButtonClicked(m_listedDances[index]);
+	}
+
+	private int GetStepIndex(int step)
+	{
+		int count = m_listedDances.Count;
+		// With a single dance, a step would only lead back to the dance that is already open.
+		if (m_openDanceIndex == NO_DANCE || count < 2)
+		{
+			return NO_DANCE;
+		}
+
+		// count is added because the remainder of a negative number is negative in C#.
+		return (m_openDanceIndex + step + count) % count;
+	}
+
+	private void UpdateStepButtons()
+	{
+		UpdateStepButton(m_previousDanceButton, -1);
+		UpdateStepButton(m_nextDanceButton, 1);
+	}
+
+	private void UpdateStepButton(GameObject button, int step)
+	{
+		if (button == null)
+		{
+			return;
+		}
+
+		int index = GetStepIndex(step);
+		// Activated before the lookup below, which does not find components on inactive objects.
+		button.SetActive(index != NO_DANCE);
+		if (index == NO_DANCE)
+		{
+			return;
+		}
+
+		Text caption = button.GetComponentInChildren<Text>();
+		if (caption != null)
+		{
+			caption.text = DanceScript.DanceToDanceName(m_listedDances[index]);
+		}
 	}
 }
